Flickering lights never quite reach the intensity picked for a cycle, and when a frame outlasts the cycle they stop flickering altogether. Each cycle should finish on its target at any frame rate, and a zero or negative duration should still take one frame.

The loop in FlickerUpdate computes its blend from timer before adding the frame's time. The first pass of every cycle therefore blends at 0 / time, which should just write the start intensities back. The pass that would blend at or past the end never happens, because timer < time fails first. The target in end is approached but never written, and the next cycle takes whatever the lights reached as its new start.

Take a duration of 0.1 with frames of 0.04. At present the lights are set at ratios 0, 0.4 and 0.8, then timer hits 0.12 and the cycle ends short of the target. With a frame of 0.12 it is worse: the only ratio ever used is 0, so each cycle rewrites its own start and the light stands still. If I wait a frame first, then advance timer, then set the lights, the first case gives 0.4, 0.8 and a final full blend, and the second goes straight to the target. The number of frames waited per cycle stays the same in both, three and one, so the flicker's pace does not shift.

I could keep the loop and write end once after it, but the next cycle starts at once and that still leaves a wasted first pass, plus a second copy of the light loop. Testing the condition at the bottom is simpler. On the last pass I use exactly 1 instead of passing a ratio above 1 to uMath.SmoothStep, since whether that clamps would have to be checked. This also avoids dividing by a zero duration.

A zero or negative duration now waits one frame and lands on its target, where today it skips the loop and calls StartFlicker immediately, which could probably recurse without ever yielding if the coroutine runner steps new coroutines right away. The comment about that case has to change with it. The null check on each light stays. A test should pin down that the intensities equal end when a cycle finishes, for a frame shorter than the duration, a frame longer than it, and a duration of zero.

@@ -2,7 +2,8 @@
  * Keeps easing the intensity of one or more Light components toward random targets. Each
  * FlickerUpdate cycle picks a duration from flickerFrequency. It takes the current intensities as
  * the start and the stored defaults, scaled by a random multiplier, as the end, then smooth-steps
- * between them frame by frame before starting the next cycle. The multiplier is reduced during the
+ * between them frame by frame. Every cycle lasts at least one frame and sets the lights to the end
+ * values on its last frame, before starting the next cycle. The multiplier is reduced during the
  * day and can also be scaled by LightManager. The coroutine runs while the component is enabled
  * and is killed on disable or destroy.
  */
@@ -114,19 +115,20 @@
 		{
 			end[i] *= rangeModifier;
 		}
-		// If the picked duration is zero or negative, the loop is skipped and the next cycle
-		// starts at once.
-		while (timer < time)
+		// The condition is tested last, so the final frame always lands on the targets, even if
+		// that frame is longer than the picked duration or the duration is zero or negative.
+		do
 		{
-			float t = uMath.SmoothStep(timer / time);
+			yield return Timing.WaitForOneFrame;
+			timer += Time.deltaTime;
+			float t = timer < time ? uMath.SmoothStep(timer / time) : 1f;
 			for (int i = 0; i < SafeLights.Length; i++)
 			{
 				if (SafeLights[i] != null)
 					SafeLights[i].intensity = Mathf.Lerp(start[i], end[i], t);
 			}
-			timer += Time.deltaTime;
-			yield return Timing.WaitForOneFrame;
 		}
+		while (timer < time);
 		// Chains the next cycle through the same singleton handle instead of looping inside this
 		// coroutine.
 		StartFlicker();
